The four helpers that define the VbAddressOf, Mod, Power and BackslashMinus patterns each take a functor, but use it only as the variable name in the environment. The constructor object they create is never told which functor it was defined under, so defining one of these forms under a second name gives an object that does not know its own name. Each helper should produce a constructor registered under the functor the caller passed. Calls that pass the usual four symbols must behave as they do now, and existing ways of constructing these objects must keep working.

Each of the four Define helpers receives a functor, an environment and the globals, then returns env.defineVariable(functor, ...) around a freshly built constructor. That constructor is built from env and globals only. The functor reaches the environment as a key, and it never reaches the object stored under that key. Whatever name the object carries therefore cannot depend on what the caller asked for. The segment class says as much in its own summary, which states flatly that its functor is VbAddressOf.

This goes unnoticed because the program defines each form once, under its usual symbol: VbAddressOf, Mod, Power and BackslashMinus. The key and the built-in name coincide there. The signature promises more than that, though. A helper with a functor parameter invites a second spelling of the same form, and with a second spelling the key and the object's own name part ways. The name given to the base class is probably what printing or matching on the functor relies on, so I expect the mismatch to show up there, although that still has to be checked in the base class.

I want the object to learn its functor at construction, because that is when the base class takes its name. So each class gets a constructor overload that accepts the functor first, in the same order the helper uses, and hands it to base(functor). The helper then passes on the functor it already has. Setting the name afterwards would need a writable member on the base class, and I have no grounds to assume there is one. Dropping the functor parameter from the helpers would also remove the inconsistency, but it would break their callers and take away a useful ability.

The two-argument constructors are public, so I leave them exactly as they are. The cost is that the new overload repeats the short setup: store the environment and globals, set type to RescueVbExpression, and bind that symbol to the new instance. I considered having the short form chain to the long one, which would be tidier. It would mean reworking four constructors that nothing here needs to alter, and the setup is only four statements, so I accept the repetition.

Take DefinePairPattern called with LispSymbols.Mod. At present the variable Mod is bound to an object built without sight of that argument, and its name is Mod only because that is the class's fixed choice. With the new lines the variable is still Mod and base receives that very symbol, so the outcome is the same. Now take the same helper called with a symbol Remainder. At present the variable is Remainder while the object still goes by Mod. With the new lines both are Remainder.

Order matters a little. The constructor argument is evaluated before defineVariable runs on the functor, so RescueVbExpression is bound first and the functor second. The overload keeps its own defineVariable call inside the constructor body, so that sequence holds. A second definition binds RescueVbExpression once more, as any second construction through a helper does now, and I do not try to change that.

A second name is a second name for the same operation and nothing else. The functor affects how the object is registered; I am not making the operator or the result type depend on it. Someone who defines Remainder through the pair helper gets the Mod form under another name, which is the sensible reading of that call. The only comment that becomes untrue is the segment class summary, so it should say that VbAddressOf applies unless another functor is given.

A test should define each of the four forms under its usual symbol and check that the constructor's name is that symbol, then define each under a fresh symbol and check that the name follows. It should also build one object through the two-argument constructor and confirm that it keeps its default name. Finally, it is worth checking that RescueVbExpression is bound to the new instance after a definition under a fresh name, since the overload repeats that step and could drift from the short form.

@@ -133,7 +133,8 @@
 		}
 	}
 	/// <summary>
-	/// Pattern constructor whose functor is VbAddressOf. Unlike the other constructors in this
+	/// Pattern constructor whose functor is VbAddressOf unless another one is given at
+	/// construction. Unlike the other constructors in this
 	/// file, its match accepts a compound of any length and captures the whole compound as one
 	/// segment.
 	/// </summary>
@@ -146,7 +147,18 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSegmentPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.defineVariable(functor,new SegmentPatternConstructor(env,globals));
+			return env.defineVariable(functor,new SegmentPatternConstructor(functor,env,globals));
+		}
+		/// <summary>
+		/// Same setup as the two-argument constructor, but registers under the given functor
+		/// rather than always under VbAddressOf.
+		/// </summary>
+		public SegmentPatternConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):base(functor)
+		{
+			env = e;
+			globals = g;
+			type = LispSymbols.RescueVbExpression;
+			e.defineVariable(LispSymbols.RescueVbExpression,this);
 		}
 		/// <summary>
 		/// Installs the ExpressionType (id 0) and ResTo (id 1) methods only while env reports it is
@@ -294,7 +306,18 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefinePairPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.defineVariable(functor,new PairPatternConstructor(env,globals));
+			return env.defineVariable(functor,new PairPatternConstructor(functor,env,globals));
+		}
+		/// <summary>
+		/// Same setup as the two-argument constructor, but registers under the given functor
+		/// rather than always under Mod.
+		/// </summary>
+		public PairPatternConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):base(functor)
+		{
+			env = e;
+			globals = g;
+			type = LispSymbols.RescueVbExpression;
+			e.defineVariable(LispSymbols.RescueVbExpression,this);
 		}
 		/// <summary>
 		/// Installs ExpressionType (id 0) and ResTo (id 1) as PairConsClosure instances, but only
@@ -446,7 +469,18 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineConsPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.defineVariable(functor,new ConsPatternConstructor(env,globals));
+			return env.defineVariable(functor,new ConsPatternConstructor(functor,env,globals));
+		}
+		/// <summary>
+		/// Same setup as the two-argument constructor, but registers under the given functor
+		/// rather than always under Power.
+		/// </summary>
+		public ConsPatternConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):base(functor)
+		{
+			env = e;
+			globals = g;
+			type = LispSymbols.RescueVbExpression;
+			e.defineVariable(LispSymbols.RescueVbExpression,this);
 		}
 		/// <summary>
 		/// Guarded by IsInitialized, so the ExpressionType and ResTo closures are defined only the
@@ -594,7 +628,18 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineCrossConsPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.defineVariable(functor,new CrossConsPatternConstructor(env,globals));
+			return env.defineVariable(functor,new CrossConsPatternConstructor(functor,env,globals));
+		}
+		/// <summary>
+		/// Same setup as the two-argument constructor, but registers under the given functor
+		/// rather than always under BackslashMinus.
+		/// </summary>
+		public CrossConsPatternConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):base(functor)
+		{
+			env = e;
+			globals = g;
+			type = LispSymbols.RescueVbExpression;
+			e.defineVariable(LispSymbols.RescueVbExpression,this);
 		}
 		/// <summary>
 		/// Installs CrossConsClosure ids 0 and 1 as ExpressionType and ResTo while env is not yet
